GetSelectedItemDetailsBME spells out the same catalog matching several times, once for design unit 1 and again for every other unit, even where the conditions are identical. The unit-1 searches also flatten the whole anchor tree again, although the sizes of the selected group are already at hand. Anyone adjusting a matching rule must find and change each copy, and a missed one makes results depend on the unit. Please simplify the method so identical rules exist once and the tree is flattened once. Every selection must keep returning the same anchor size, or null, as it does today.

The method flattens AnchorGroups through types, connection styles and materials down to sizes, and keeps those of the selected anchor group in resultList. From that it builds resultForinsertGroup. Right after doing this, the searches for unit 1 ignore both and run the same chain of SelectMany calls over the whole tree again. That chain is long, it stands in every unit-1 search I am touching, and it hides the part that matters, which is the list of conditions.

The second traversal buys nothing. Each of those unit-1 searches opens with a comparison of x.AnchorGroupId against the selected anchor's group id, which is exactly the filter that produced resultList. The chain is the same and Where keeps order, so the first row that satisfies the remaining conditions in the whole tree is also the first one in resultList. Searching resultList therefore gives the same AnchorSize object, not merely an equal one.

The deeper duplication is in two branches. In the group-3 branch without a selected size, the unit-1 search and its counterpart carry the same six comparisons in the same order: group, family, steel material, display size, embedment and insert family. In the branch for a selected anchor size, the search by anchor material appears twice with the same five comparisons, once for unit 1 without an insert material and once for all other units. These can drift apart with nobody noticing.

The one real difference inside those pairs is the collection. Unit 1 returns an element of the tree, while other units return an element of resultForinsertGroup. I do not know whether ToObservableCollectionFromList hands over the same AnchorSize instances or builds new ones; that would have to be checked in the helper. If it builds new ones, pointing every unit at one collection would change which object the caller receives, so a refactor should not gamble on it.

So I introduce one local, resultForCurrentUnit, which is resultList when unit is 1 and resultForinsertGroup otherwise. The merged searches read from it, and the choice of collection is made once instead of in each branch. Calling AsEnumerable on the list gives the conditional expression a common type that the other collection converts to, and System.Linq is already used heavily here, so no new import is needed. Building the copy stays unconditional, as it is now, so that step also behaves as before for unit 1.

An alternative is a helper method that takes a predicate and does the flattening. It would shorten the chain, but it would still walk the tree twice and would still leave two copies of each rule. Another is to drop the group comparison from the predicates, since the list is already filtered. I leave it in place: it costs almost nothing, and for the copied collection I would be leaning on what the conversion carries over.

For the selected-size branch the structure becomes a single decision. Matching on the insert material's grade applies only when unit is 1 and SelectedInsertMaterialType is not null; everything else matches on SelectedAnchorMaterial.MaterialID. Today that is a nested if inside the unit test plus an outer else, with the anchor-material rule written in both places. Folding the two tests into one condition covers the same three cases, and the outer else simply takes over the inner one.

Take group 4 with a selected size, an insert material of grade 8.8 and an anchor material with id 7. With unit 1 the present lines enter the unit block, see the insert material and compare grades, so a row of grade 8.8 can match whatever its MaterialID. With unit 2 they go to the outer else and need MaterialID 7. Under the new condition unit 1 still takes the grade search, and unit 2 fails the first test and lands in the anchor-material search. With unit 1 and no insert material, both forms ask for MaterialID 7 and look at tree elements.

For group 3, suppose the tree holds a group-1 size first and then two group-3 sizes of family 20, both with steel material 5, display size M12, embedment 60 and insert family 4. With unit 1 and those selections, the present search skips the group-1 row on its first comparison and returns the first of the two. The new search starts from resultList, which holds only the two, and returns the same first object. With embedment 70 selected, both forms give null. With unit 2 both read from resultForinsertGroup.

Missing selections need the same care, because a null dereference in a predicate ends in a null result just as a plain miss does, yet it takes another route to get there. The merged predicates keep their comparisons in the existing order, so a null SelectedAnchorMaterial still throws only once a row has passed the group and family tests. The group-3 search likewise still needs the insert material, insert size, hnom and insert family to be set. I do not add null-conditional reads, since that would turn an exception into a silent miss.

I do not merge the group-2 and group-1 pairs. The unit-1 search for group 1 that reads obj.SelectedAnchor?.AnchorGroupId and obj.SelectedHnom?.Value tolerates a missing selection, and its counterpart need not do the same; the coupler and group-2 searches probably have differences of their own. Forcing them together would mean weaving unit tests into the predicates. In those three places I only replace the repeated traversal with resultList, leaving their conditions as they stand.

Several comments describe the present arrangement and would become false. The one on unit says it is compared with 1 in every branch, the one above resultList says unit 1 searches the whole tree again, and the remarks in the two merged branches refer to a separate unit-1 search. I rewrite these so that they say which collection serves which unit, and I keep the warnings about selections that must be set, as those still hold.

Callers should notice nothing. The signature is untouched, and the view model for calculating all anchors, which creates a SelectedAnchorDetails and assigns the result of GetSelectedItemDetailsBME(obj) to anchorSizeData, keeps compiling and receives what it does now. The only side effect is less work for unit 1, because the tree is no longer walked a second time after resultList is filled. I would not claim a measurable gain from that; the point is to have one place per rule.

A test should pin the rules per unit over a small tree with several groups. For the selected-size branch it should cover unit 1 with an insert material, unit 1 without one, and unit 2 with one, using rows where grade and MaterialID point to different sizes so that the wrong rule shows up. For group 3 it should hold two equal rows and expect the first with either unit. For unit 1 it should also assert that the returned object is the very instance held in AnchorGroups, since that is the detail a later simplification could most easily lose.

@@ -57,8 +57,8 @@
             AnchorSize selectedItem = null;
             try
             {
-                // Holds the unit code compared with 1 in every branch below; any value other than
-                // 1 sends matching to the group subset in resultForinsertGroup.
+                // Holds the unit code compared with 1 below; 1 sends matching to the sizes in
+                // resultList, any other value to the collection in resultForinsertGroup.
                 var unit = Globals.Default.CurrentDesignUnit;
 
                 // The target unit wins only while a unit switch is pending, that is, when it
@@ -118,14 +118,18 @@
                 if (AnchorGroups.Count > 0)
                 {
                     // These are only the sizes of the selected anchor group, flattened out of
-                    // group, type, connection style and material. When unit is 1, the branches
-                    // below search the whole tree again with the group id as a condition, so both
-                    // routes look in the same subset.
+                    // group, type, connection style and material, in tree order. When unit is 1,
+                    // the branches below search this list, so a match is an element of the tree.
                     var resultList = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes).Where(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId).ToList();
 
-                    // A separate collection built from resultList; every non-unit-1 branch
-                    // searches this copy, and the unit-1 branches do not use it.
+                    // A separate collection built from resultList; it is searched for every unit
+                    // other than 1, and unit 1 does not use it.
                     var resultForinsertGroup = resultList.ToObservableCollectionFromList<AnchorSize, AnchorSize>();
+
+                    // The one of the two collections above that belongs to the unit. Searches whose
+                    // conditions are the same for every unit read from here, so each of them is
+                    // written only once.
+                    var resultForCurrentUnit = unit == 1 ? resultList.AsEnumerable() : resultForinsertGroup;
 
                     // Group 2 matches on the insert's nominal diameter and hnom rather than the
                     // anchor size's display text; the material is matched by comparing the catalog
@@ -141,7 +145,7 @@
                             // embedment against hnom, so values converted from another unit must
                             // equal the catalog values exactly. FirstOrDefault takes the first
                             // match in tree order and gives null when nothing matches.
-                            selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes)
+                            selectedItem = resultList
                                                               .FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
                                                                                   x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID &&
                                                                                   x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter &&
@@ -172,7 +176,7 @@
                             // coupler (x)" is split at "(" to give "M16 coupler ", the word is
                             // removed to give "M16  ", and Trim leaves "M16". A size without that
                             // word is compared as it is.
-                            selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes)
+                            selectedItem = resultList
                                                               .FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
                                                                                   x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID &&
                                                                                   x.ConnectionStyleId == obj.SelectedAnchorSize.ConnectionStyleID &&
@@ -206,7 +210,7 @@
                             // comparison instead of an exception. If SelectedAnchorMaterial is
                             // null, for example, only catalog rows whose MaterialGrade is also
                             // null can match.
-                            selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes)
+                            selectedItem = resultList
                                                               .FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor?.AnchorGroupId &&
                                                                                   x.AnchorFamilyId == obj.SelectedAnchor?.AnchorFamilyID &&
                                                                                   x.Embedement == obj.SelectedHnom?.Value &&
@@ -232,40 +236,24 @@
                         // This branch takes every group other than 1 and 2 whose anchor size is
                         // set, including group 3, so the group-3 branch below runs only when
                         // SelectedAnchorSize is null.
-                        if (unit == 1)
-                        {
-                            // When an insert material is selected, matching is on its grade.
-                            // Otherwise it is on the anchor material's id. With other units only
-                            // the anchor material's id is used, so SelectedAnchorMaterial must be
-                            // set there.
-                            if (obj.SelectedInsertMaterialType is not null)
-                            {
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes)
+                        if (unit == 1 && obj.SelectedInsertMaterialType is not null)
+                        {
+                            // Only with unit 1 does a selected insert material decide the match,
+                            // and it does so by its grade.
+                            selectedItem = resultList
                                                               .FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
                                                                                   x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID &&
                                                                                   x.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade &&
                                                                                   x.Embedement == obj.SelectedHnom.Value &&
                                                                                   x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
-                            }
-                            else
-                            {
-                                // This search reads SelectedAnchorMaterial.MaterialID directly, so
-                                // a null anchor material here throws and gives a null result
-                                // through the catch.
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes)
-                                                              .FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
-                                                                                  x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID &&
-                                                                                  x.MaterialID == obj.SelectedAnchorMaterial.MaterialID &&
-                                                                                  x.Embedement == obj.SelectedHnom.Value &&
-                                                                                  x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
-                            }
-                        }
-                        else
-                        {
-                            // The same conditions as the unit-1 anchor-material search, run over
-                            // the group subset. An insert material selection, if there is one,
-                            // plays no part in this branch.
-                            selectedItem = resultForinsertGroup.FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
+                        }
+                        else
+                        {
+                            // Matching is on the anchor material's id. With a unit other than 1, an
+                            // insert material selection, if there is one, plays no part.
+                            // SelectedAnchorMaterial.MaterialID is read directly, so a null anchor
+                            // material here throws and gives a null result through the catch.
+                            selectedItem = resultForCurrentUnit.FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
                                                                                    x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID &&
                                                                                    x.MaterialID == obj.SelectedAnchorMaterial.MaterialID &&
                                                                                    x.Embedement == obj.SelectedHnom.Value &&
@@ -278,32 +266,16 @@
                         // family with no selected size leaves selectedItem null.
                         if (obj.SelectedAnchor.AnchorFamilyID == 20 || obj.SelectedAnchor.AnchorFamilyID == 36 || obj.SelectedAnchor.AnchorFamilyID == 37 || obj.SelectedAnchor.AnchorFamilyID == 38 || obj.SelectedAnchor.AnchorFamilyID == 72)
                         {
-                            if (unit == 1)
-                            {
-                                // Matches on steel material id, insert nominal diameter text, hnom
-                                // and insert family id, so SelectedInsertMaterialType,
-                                // SelectedInsertSize, SelectedHnom and SelectedInsertFamilyType
-                                // must all be set, or the catch returns null.
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes)
-                                                                .FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
-                                                                                    x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID &&
-                                                                                    x.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID &&
-                                                                                    x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter &&
-                                                                                    x.Embedement == obj.SelectedHnom.Value &&
-                                                                                    x.InsertFamilyId == obj.SelectedInsertFamilyType.InsertFamilyId);
-                            }
-                            else
-                            {
-                                // The same five conditions as the unit-1 search, applied to the
-                                // group subset, so for an existing group both searches return the
-                                // same first match when tree order is kept.
-                                selectedItem = resultForinsertGroup.FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
-                                                                                       x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID &&
-                                                                                       x.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID &&
-                                                                                       x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter &&
-                                                                                       x.Embedement == obj.SelectedHnom.Value &&
-                                                                                       x.InsertFamilyId == obj.SelectedInsertFamilyType.InsertFamilyId);
-                            }
+                            // Matches on steel material id, insert nominal diameter text, hnom and
+                            // insert family id, so SelectedInsertMaterialType, SelectedInsertSize,
+                            // SelectedHnom and SelectedInsertFamilyType must all be set, or the
+                            // catch returns null. The conditions are the same for every unit.
+                            selectedItem = resultForCurrentUnit.FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId &&
+                                                                                   x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID &&
+                                                                                   x.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID &&
+                                                                                   x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter &&
+                                                                                   x.Embedement == obj.SelectedHnom.Value &&
+                                                                                   x.InsertFamilyId == obj.SelectedInsertFamilyType.InsertFamilyId);
                         }
                     }
 
